A hits page count says how many of a document's hits are pending and how many there are in total, but nothing more. Anyone who wants to show progress must work out the settled number and the percentage themselves, and decide alone what to do with a document that has no hits. Updating a count after some hits are settled or reopened means rebuilding the whole value by hand, with nothing to stop impossible numbers. Let the count answer these questions and produce its own updated value, rejecting moves the counts cannot support. The JSON must stay exactly as it is.

The type holds `DocumentId`, `Pending` and `Total`, each an init-only member with its own JSON name. That suits transport, but the two numbers are only useful in relation to each other, and the type says nothing about that relation. For a document d7 with 2 pending out of 5, a consumer can read 2 and 5; the fact that 3 are settled, or that this is 60 percent, has to be computed at each place that needs it. The arithmetic is small, but its corner cases are easy to answer differently in different places.

I put the derived values on the count itself, as `Settled` and `SettledPercent`. The alternative is a further stored member filled in by whoever builds the count, but a required one would break every existing object initializer, such as the one the engine uses when it projects documents into counts, and any stored one could disagree with the other two. Computing from `Pending` and `Total` avoids both problems.

The trap is serialization. System.Text.Json writes public getters by default, so two plain computed properties would quietly add two fields to every count in a page. Both therefore carry `JsonIgnore`, and the payload keeps documentId, pending and total only. Equality compares the document id and the two counts, and since the new values follow entirely from those counts, it needs no new comparison. I adjust the remarks that speak of the members so that they mean the stored ones.

The percentage needs a rounding rule. With 1 pending out of 200 the exact share is 99.5, and rounding to nearest could show 100 while something is still waiting. I round down, so that case gives 99, and for ordinary non-negative counts 100 appears only when `Pending` is zero. A document with 0 pending and 0 total also gives 100, because nothing is outstanding, and testing `Pending` first avoids dividing by zero. The multiplication is done in long so a large count does not overflow before the division.

Nothing in the init accessors prevents a payload with more pending than total. I do not want to start rejecting such data on construction, because that would change what deserializes today. Instead `Settled` stops at zero: 4 pending out of 3 gives 0 settled and 0 percent rather than a negative figure. The stored numbers stay readable as they arrived, so the inconsistency is not hidden from anyone who looks at them. Negative counts have no sensible meaning here and I give them no special treatment.

For updates, `Settle` and `Reopen` return a new value, which keeps the type immutable. Settling 1 hit on d7 turns 2 of 5 into 1 of 5, at 80 percent; reopening 1 on that result returns to 2 of 5. Today the same step means writing out all three members again. I build the result through the same copying construction that `Clone` uses and override only `Pending`, so the id and total travel along without being restated.

Both methods check their argument. `Settle` accepts from zero up to `Pending`, and `Reopen` from zero up to `Settled`; anything else throws `ArgumentOutOfRangeException`. Silently clamping would be friendlier, but asking to settle 3 hits when only 2 are pending means the caller's picture is stale, and it should learn that. A count of zero is allowed and gives an equal value. For the inconsistent 4 of 3, nothing is settled, so reopening one is refused, while settling still works and can bring the numbers back into order.

Tests should pin down that serializing a count yields exactly the three existing fields, and that the percentage is 60 for 2 of 5, 99 for 1 of 200, 100 for 0 of 0 and 0 for 4 of 3. They should also check that settling and then reopening the same number returns an equal value, that the starting instance is unchanged, and that both methods throw one step past their limit and for a negative argument.

@@ -1,7 +1,8 @@
 /*
  * Pairs a document id with two counts, pending and total, as an immutable value under camelCase
- * JSON names. Two instances are equal only when all three members match. HitsPageDto carries a
- * list of these in its Counts member.
+ * JSON names. Two instances are equal only when all three stored members match. HitsPageDto
+ * carries a list of these in its Counts member. The settled count and percentage are derived from
+ * the stored counts and never appear in the JSON.
  */
 namespace Lornetec.Bind.Types;
 
@@ -14,6 +15,18 @@
     public required int Pending { get; init; }
     [System.Text.Json.Serialization.JsonPropertyName("total")]
     public required int Total { get; init; }
+    /// <summary>
+    /// How many of the total are no longer pending, or zero if more are pending than the total.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int Settled => System.Math.Max(0, Total - Pending);
+    /// <summary>
+    /// The settled share in whole percent, rounded down so that 100 is not shown while hits are
+    /// still pending. A document without hits has nothing pending and counts as 100.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public int SettledPercent
+        => Pending == 0 ? 100 : Total <= 0 ? 0 : (int)(Settled * 100L / Total);
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
@@ -42,6 +55,32 @@
         return true;
     }
 
+    /// <summary>
+    /// The counts after that many pending hits are settled. The total stays the same.
+    /// </summary>
+    public HitsPageCountDto Settle(int count)
+    {
+        if (count < 0 || count > Pending)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "Only pending hits can be settled.");
+        }
+
+        return new HitsPageCountDto(this) { Pending = Pending - count };
+    }
+
+    /// <summary>
+    /// The counts after that many settled hits become pending again. The total stays the same.
+    /// </summary>
+    public HitsPageCountDto Reopen(int count)
+    {
+        if (count < 0 || count > Settled)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, "Only settled hits can be reopened.");
+        }
+
+        return new HitsPageCountDto(this) { Pending = Pending + count };
+    }
+
     public static bool operator !=(HitsPageCountDto left, HitsPageCountDto right) => !(left == right);
     public static bool operator ==(HitsPageCountDto left, HitsPageCountDto right)
         => ReferenceEquals(left, right) || (!(left is null) && left.Equals(right));
@@ -52,7 +91,7 @@
     public bool Equals(HitsPageCountDto? other)
         => ReferenceEquals(this, other) || (!(other is null) && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string>.Default.Equals(DocumentId, other.DocumentId) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Pending, other.Pending) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(Total, other.Total));
     /// <summary>
-    /// The members are a string and two ints, so the copy shares nothing mutable with the original.
+    /// The stored members are a string and two ints, so the copy shares nothing mutable with the original.
     /// </summary>
     public HitsPageCountDto Clone() => new HitsPageCountDto(this);
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
